The 20056 mail statistics can only be run one way. The code knows two stored procedures for it, one that returns rows and one that only fills the output hashtable, but which one runs is fixed inside the method. A caller therefore always gets an empty DataTable back, and the row-returning branch can never be reached. Let the caller ask for the rows, inside its own connection and transaction and with the same filter values. Callers that express no preference must keep getting exactly what they get today, including how failures are reported.

The method declares a local `v_isQuery`, sets it to false, and then branches on it. The comment above that local says what the two sides are for: FTSP_20056 fills a DataTable, FTStatSP_20056 fills the hashtable. Since nothing outside the method can influence the local, the first side is dead code, and `v_data` is always the empty table it is initialised with.

That matters because the result carries a DataTable either way. Someone who wants the rows behind the statistic calls `Run`, sees a successful `CRunReturn`, and finds a table with no rows and no columns. Nothing in the result says that the rows were never asked for, so it is easy to mistake for a filter that matched nothing. The only remedy today is to change the constant and rebuild, which would switch every caller at once.

The choice belongs to the caller, so I turn the local into a fourth argument and keep its name, `v_isQuery`. The branch itself can then stay as it is, because it already tests that name. The three-argument signature remains as a thin method that passes false. Elsewhere in the class, `Run` is called with a parameter object, a connection and a transaction, so that shape is the one I must not disturb.

I consider putting the choice on `CPara_stat20056` instead. That object describes what is sent to the procedure, through names and directions in `ParaDescription`, and a switch that picks the procedure is not one of those values. It would also pull a second class into a change that this method can carry alone. An optional argument on the existing signature is another way, but it alters the compiled signature, and already built callers would need recompiling. A separate overload avoids that.

I also decide against running both procedures and returning rows and hashtable together. The second one goes through the edit access class, so it may well write something, and a caller who only wants to read should not trigger it. The reverse holds too: existing callers should not pay for a query whose result they ignore. One call, one procedure, chosen explicitly, is the easiest rule to explain.

Take a caller that passes a filter object `p`, a connection `c` and a transaction `t`. Today `Run(p, c, t)` sets `v_isQuery` to false, goes to the edit side and returns a table with 0 rows, whatever the data holds. Afterwards the same call forwards to `Run(p, c, t, false)`, takes the same side and again returns 0 rows with the hashtable from the edit call. Nothing about that caller's result moves.

Now take `Run(p, c, t, true)`, which has no equivalent today. It reaches the `CSqlServerDataQueryAcess` call with "FTSP_20056", and if that procedure yields 3 rows, `v_data` is the table holding those 3 rows and goes back in the `CRunReturn`. The hashtable is passed by ref to the same call, so it probably receives the output values there. If the call throws, the assignment to `v_data` never happens, so the table stays empty, `v_issuccess` becomes false and the exception's message becomes the return message.

Once both sides are live, the duplicated preparation becomes a liability. Each branch builds its own ten-slot array, copies `v_paras` from slot 1 onward and puts `@tradesysreturn` in slot 0. If someone later adds a filter and enlarges only one array, the two modes drift apart, and the dead branch would no longer be there to hide it. I build the array once, ahead of the branch, so both procedures receive the same parameters by construction.

Moving that preparation has one small side effect on the query side: it no longer sits inside the `try`. The method's own documentation already says that exceptions while building parameters are not caught, and the edit side already builds its array outside the `try`, so this makes the two consistent. The `v_paras.Length > 0` test can go as well, because the array always has nine entries, the last being `v_paras[8]`, and copying would be harmless even if it were empty.

Failure handling should not depend on the mode. The header comment says the transaction is rolled back if the call failed, and I leave that rule alone for the query path too. A caller asking for rows within a larger transaction has to know that a failed read undoes the earlier work, so I state it on the transaction argument. Making reads exempt would give two failure contracts for one method, which is worse than one strict contract.

What still has to be checked is the database side. FTSP_20056 has been unreachable from here, so its parameter list may have fallen behind the nine values sent now; if it has, the query call fails and reports that through `CRunReturn`, while the default path is unaffected. It also needs confirming that no other part of the class already declares a `Run` with these same four argument types, which seems unlikely.

A test against a database with both procedures should pin down three things. The three-argument call and the four-argument call with false must give the same success flag and hashtable, with an empty table in both. The call with true must return the rows that FTSP_20056 selects for the same filter. And a call with true that makes the procedure raise an error must come back with `IsSuccess` false and the error's message, not as a thrown exception, with the transaction rolled back. The comments need the same care: the header, the method documentation and the note on `v_data` all have to describe a choice instead of a fixed path.

@@ -1,8 +1,8 @@
 /*
  * Runs a statistics stored procedure for mail data inside the caller's connection and transaction.
  * It builds nine typed parameters from a CPara_stat20056 and prepends a return-value slot. It then
- * calls a data-access singleton and wraps the outcome in a CRunReturn, rolling the transaction
- * back if the call failed.
+ * calls the query or the edit data-access singleton, whichever the caller chose, and wraps the
+ * outcome in a CRunReturn, rolling the transaction back if the call failed.
  */
 using System;
 using System.Data;
@@ -20,15 +20,23 @@
 		/// Exceptions thrown by the procedure call are caught and reported through the CRunReturn
 		/// rather than rethrown; exceptions while building parameters are not caught. The caller
 		/// owns the connection and transaction.
+		/// The caller also chooses the procedure: the query path returns rows in the DataTable of
+		/// the result, the edit path fills only the hashtable and leaves that table empty.
 		/// </summary>
-		public CRunReturn Run(CPara_stat20056 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
+		/// <param name="v_para">Filter values; both paths send the same ones.</param>
+		/// <param name="v_connection">Connection the procedure runs on.</param>
+		/// <param name="v_transaction">
+		/// Transaction the procedure runs in; rolled back if the call fails, on either path.
+		/// </param>
+		/// <param name="v_isQuery">
+		/// True runs FTSP_20056, which fills the DataTable; false runs FTStatSP_20056, which fills
+		/// the hashtable.
+		/// </param>
+		public CRunReturn Run(CPara_stat20056 v_para, SqlConnection v_connection, SqlTransaction v_transaction, bool v_isQuery)
 
 		{
-			// Chooses between the query path (FTSP_20056, which fills a DataTable) and the edit
-			// path (FTStatSP_20056, which fills the hashtable); set false here, so the edit path
-			// runs.
-			bool v_isQuery = false;
-			// On the edit path this stays an empty table and is returned as is.
+			// Filled by the query path only. On the edit path, or when the query call throws, this
+			// stays an empty table and is returned as is.
 			DataTable v_data = new DataTable();     
 			Hashtable v_hashtable = new Hashtable();      
 			bool v_issuccess = true;
@@ -101,23 +109,20 @@
 			// OpCode gets a direction but no Value, since the procedure supplies it.
 			v_paras[8].Direction = v_para.ParaDescription["OpCode", ParameterDirection.ReturnValue].IoType;
 
+			// Built once, so that both procedures receive the same parameters. Copies the nine
+			// parameters into slots 1 to 9, leaving slot 0 free for the return value; this is why
+			// the array has 10 slots.
+			SqlParameter[] v_parasWithReturn = new SqlParameter[10];
+			v_paras.CopyTo(v_parasWithReturn,1);
+
+			// Add Return Parameter
+			v_parasWithReturn[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
+			v_parasWithReturn[0].Direction = ParameterDirection.ReturnValue;
+
 			if(v_isQuery)
 			{
 				try 
 				{
-					SqlParameter[] v_parasWithReturn= new SqlParameter [10];
-
-					if( v_paras.Length > 0)
-					{
-						// Copies the nine parameters into slots 1 to 9, leaving slot 0 free for
-						// the return value; this is why the array has 10 slots.
-						v_paras.CopyTo(v_parasWithReturn,1);
-					}
-					
-					// Add Return Parameter
-					v_parasWithReturn[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);	
-					v_parasWithReturn[0].Direction = ParameterDirection.ReturnValue;
-
 					v_data= CSqlServerDataQueryAcess.Instance().Run("FTSP_20056" ,v_parasWithReturn,v_connection,v_transaction,ref v_hashtable);
 				}
 				catch(Exception e) 
@@ -128,18 +133,6 @@
 			}
 			else
 			{
-				SqlParameter[] v_parasWithReturn= new SqlParameter [10];
-
-				if( v_paras.Length > 0)
-				{
-					v_paras.CopyTo(v_parasWithReturn,1);
-				}
-				
-				// Add Return Parameter
-				v_parasWithReturn[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
-				v_parasWithReturn[0].Direction = ParameterDirection.ReturnValue;
-
-
 				try 
 				{
 					// Replaces the initial hashtable with the result; if the call throws, the
@@ -170,6 +163,18 @@
             // Returned on both success and failure; callers must check IsSuccess.
             return v_runreturn;
 		}
+
+		/// <summary>
+		/// Runs the edit path (FTStatSP_20056) for callers that do not choose one. The DataTable of
+		/// the result is always empty here; use the overload with v_isQuery set to true for rows.
+		/// </summary>
+		/// <param name="v_para">Filter values for the procedure.</param>
+		/// <param name="v_connection">Connection the procedure runs on.</param>
+		/// <param name="v_transaction">Transaction the procedure runs in; rolled back if the call fails.</param>
+		public CRunReturn Run(CPara_stat20056 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
+		{
+			return Run(v_para, v_connection, v_transaction, false);
+		}
 	}
 
 }
